The test player can only sleep for fixed stretches of game time. Tests guess durations such as 0.3 or 1.2 seconds before checking that a popup, button or log line has appeared. A guess that is too short fails with a bare assertion that says nothing about what was on screen. A guess that is too long hides how quickly things really happen.

Tests need a way to wait until an object is shown or gone, a text reads a value, or the log contains a line. The wait should end as soon as that happens. If it does not happen within a time limit, the failure should name the condition and show the screen. Tests should also be able to learn how long it took, and to tap a control as soon as it appears.

Today the helper offers one way to let time pass: `wait(seconds)`, which sends "wait" plus an invariant-culture number to `game.run` and returns nothing. `start` uses it with 0.5 seconds after building a new `Game`, and `open` uses it with 1.2 seconds after tapping a stage. Callers use it the same way. For example, a test runs "down StartBtn", waits 0.3 seconds and then asserts on the log or on `shown("TitleUI")`. Every such number is a guess about animation and tween lengths.

When a guess is short, the next `Assert.True(p.shown(...))` fails with no context. When a guess is long, the test can no longer tell whether a popup appears promptly or only at the end of the wait. The helper also keeps no record of how much game time has passed, so a test cannot assert on timing at all.

What I want is a polling wait. It checks a condition, and if the condition is false it advances the game by a short step and checks again, up to a limit. The game is driven through text commands, and `wait` is the only one I know of that advances time. So polling is built from repeated `wait(step)` calls with a step of 0.1 seconds.

I also want a running `clock` of simulated seconds, updated inside `wait` itself. Everything that passes time goes through that method, including `start` and `open`, so the clock stays consistent without touching those callers. `start` resets it to zero before its own 0.5-second wait. After any start the clock therefore reads 0.5, and it counts from the beginning of the current game rather than across restarts. The clock has a public getter and a private setter, so tests can read it but not skew it.

The core method takes a `Func<bool>`, a short description and a timeout that defaults to 5 seconds. It returns the game time it took. The loop checks the condition before each step, so a condition that already holds costs no time and returns 0. It compares `i * step` against the timeout before stepping.

With a 5-second limit, the check at i = 50 computes 50 × 0.1f, which comes out exactly 5 in float. That check fails the test after exactly 5 seconds of stepping, not 5.1. The failure message carries the description, the limit and the output of `screen()`, but only if "Canvas" is shown, so the failure path cannot itself throw on a missing canvas. I use `Assert.True(false, message)` rather than `Assert.Fail`, so the code does not depend on the newer xunit API.

Returning `clock - begun` gives the elapsed time. Suppose a popup becomes active 0.35 seconds after a tap. Today a test would write `wait(0.5f)` and learn only that it was there by 0.5. With the new wait, the loop does not find it at 0.0, 0.1, 0.2 or 0.3, and does find it at 0.4, so the call returns about 0.4. A test can then assert that the value is below some bound.

On top of the general method I add the conditions tests actually reach for. `waitShown` and `waitGone` cover whether an object is active. `waitText` first checks `shown(name)` before reading `text(name)`, so a missing object counts as "not yet" instead of a null dereference mid-poll. `waitLog` polls the captured error stream, which is where lines like "puzzle_solved stage=1" end up. I also add `tapWhenShown`, which waits for each name before tapping it. This handles buttons that fade in after an ad or a reward, where a plain `tap` would trip the "no active object" assertion in `run`.

I considered changing `open` to wait for the puzzle root instead of its fixed 1.2 seconds. Tests right after `open` read things like the `Glow` alpha, which depend on how far the intro has played. Shortening that wait could change what they observe. So `open`, `start` and every existing signature stay as they are, and the new waits are purely additive. The only behaviour change for existing code is that `wait` now also advances `clock`. No existing code reads `clock` yet.

Edge cases follow from the loop. A timeout of 0 still checks once and fails at once if the condition is false. A condition that flips true and then false again between steps can be missed, which is inherent to polling at 0.1-second steps and fine for UI states that settle. Tests for the helper itself should pin down four things: that a condition already true returns 0 without advancing the clock; that waiting for "TitleUI" after "down StartBtn" returns a positive value under the limit; that waiting for a name that never appears fails with a message containing that name; and that `clock` reads 0.5 right after `start`.

@@ -14,6 +14,10 @@
     public readonly string dir = Path.Combine(Path.GetTempPath(), "puzzle-test-" + Guid.NewGuid().ToString("N"));
     public Game game;
     readonly StringWriter outText = new StringWriter(), logText = new StringWriter();
+    const float step = 0.1f;
+
+    /// <summary> Seconds of game time waited since the last start. </summary>
+    public float clock { get; private set; }
 
     public Play(bool english = true, bool online = true)
     {
@@ -31,12 +35,23 @@
     public void start(bool online = true)
     {
         game = new Game(dir, online);
+        clock = 0;
         wait(0.5f);
     }
 
     public void tap(params string[] names)
     {
         foreach (var n in names) run("tap " + n);
+    }
+
+    /// <summary> Taps each name as soon as it is shown, waiting for it first. </summary>
+    public void tapWhenShown(params string[] names)
+    {
+        foreach (var n in names)
+        {
+            waitShown(n);
+            tap(n);
+        }
     }
 
     /// <summary> Taps each "Box03*2"-style word that many times in puzzle pzl. </summary>
@@ -55,7 +70,29 @@
         Assert.False(said.StartsWith("no active object"), said);
     }
 
-    public void wait(float seconds) { game.run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+    public void wait(float seconds)
+    {
+        game.run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        clock += seconds;
+    }
+
+    /// <summary> Waits in short steps until done() holds, at most timeout seconds of game time; fails showing the screen otherwise. Returns the seconds it took. </summary>
+    public float waitFor(Func<bool> done, string what, float timeout = 5f)
+    {
+        float begun = clock;
+        for (int i = 0; !done(); i++)
+        {
+            if (i * step >= timeout)
+                Assert.True(false, what + " not within " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s:\n" + (shown("Canvas") ? screen() : ""));
+            wait(step);
+        }
+        return clock - begun;
+    }
+
+    public float waitShown(string name, float timeout = 5f) { return waitFor(() => shown(name), name + " shown", timeout); }
+    public float waitGone(string name, float timeout = 5f) { return waitFor(() => !shown(name), name + " gone", timeout); }
+    public float waitText(string name, string expected, float timeout = 5f) { return waitFor(() => shown(name) && text(name) == expected, name + " reading \"" + expected + "\"", timeout); }
+    public float waitLog(string part, float timeout = 5f) { return waitFor(() => log.Contains(part), "log line \"" + part + "\"", timeout); }
     public bool shown(string name) { return game.find(name) != null; }
     public string text(string name) { return game.find(name).GetComponent<TextMeshProUGUI>().text; }
     public string sprite(string name) { return game.find(name).GetComponent<Image>().sprite.name; }
